The read/write confirmation dialog always shows its message in a fixed 376×100 area, so a longer warning is cut off. Often these are the warnings that matter most before the on-screen configuration is overwritten. Unused lines also leave blank gaps: passing an empty third line still adds the blank-line separator, which pushes the centred text off balance.

The dialog should grow to fit its text, up to a sensible width, with the buttons kept centred below the message. Empty or missing lines should be left out. Short messages should look exactly as they do today.

The constructor builds the message by concatenating line1, line2 and line3 with "\n\n" between each pair. It puts the result into label_message, which InitializeComponent fixes at 376 by 100 pixels at location (12, 12). The two buttons are placed at fixed points (112, 124) and (208, 124), and the client area is a fixed 400 by 160. Nothing ever measures the text. Anything that does not fit in that box is clipped by the label, and the user is asked to confirm a warning they cannot fully read.

The joining is blind too. With line1 "Radio will be read", line2 "Unsaved edits are lost" and line3 "", the label text becomes "Radio will be read\n\nUnsaved edits are lost\n\n". The trailing blank lines count toward the vertical centring of MiddleCenter, so the visible text sits higher than it should. A null line behaves the same way, because string concatenation treats null as empty. The summary on the class promises "up to three lines of text", which reads as three optional lines, but the code treats all three as always present.

I want two things. The message should skip empty lines. The dialog should size itself around the measured text. For the first, I write a small static helper that walks the lines, drops null or empty ones, and puts "\n\n" only between the lines that remain. For the example above the text becomes "Radio will be read\n\nUnsaved edits are lost", with nothing after it. When all three lines are present the result is exactly what the current concatenation produces, so nothing changes for callers that fill every line.

For the second, I run a layout step in the constructor, right after the text is set. It measures the text with TextRenderer.MeasureText, using the label's font, a proposed width of at most 600 pixels and WordBreak | TextBoxControl, which matches how a Label with GDI text rendering wraps. The label width is clamped between 376 and 600, and its height is at least 100. The buttons then move to 12 pixels below the label, centred as a pair with a 16-pixel gap between them, and the client size is set around everything with a 12-pixel margin. I name these numbers as private constants so the layout reads as rules rather than scattered literals.

I do this instead of setting AutoSize on the label or reaching for a TableLayoutPanel. AutoSize on a Label does not wrap unless MaximumSize is also set, and it would still leave the buttons and form size to be computed by hand. A layout panel would mean rewriting the designer block and would probably disturb WriteConfirmForm, which derives from this dialog. Measuring once and positioning three controls keeps the designer code untouched and puts the whole behaviour in one place.

The important check is that short messages look identical. With the minimums, clientWidth is 12 + 376 + 12 = 400. The buttons' top is 12 + 100 + 12 = 124. The pair is 80 + 16 + 80 = 176 wide, so the left button sits at (400 − 176) / 2 = 112 and the right one at 112 + 80 + 16 = 208. The client height is 124 + 24 + 12 = 160. Every one of these equals the current designer values. Now take a long case: if the text measures 600 wide and 180 tall, the label becomes 600 by 180, the client area 624 by 240, the buttons sit at y 204, and the left button is at x 224.

There are edge cases. When all lines are empty the message is empty and the minimum size applies, so the dialog looks as it does now with a blank label. A single word wider than 600 pixels cannot be broken by WordBreak, and the label still clips it; I accept that for now. I put no cap on the height. A very long warning could make a tall dialog, but that is better than hiding text the user is asked to confirm. The layout is wrapped in SuspendLayout/ResumeLayout(false), the same way InitializeComponent does it, so the controls do not relayout one at a time. The code needs System.Drawing for Size and Point and System for Math, so I add both usings. Inside a Form subclass, `new Size(...)` resolves to the type, not the inherited Size property, because a type context only considers types.

Beyond that, nothing else needs to change. The Canceled property, the button results, AcceptButton and CancelButton are all untouched, so the callers in the read/write code that do `confirm = !frcd.Canceled` keep their behaviour. WriteConfirmForm goes through one of these constructors, so it gets the same sizing. If it adds or moves controls of its own after the base constructor runs, that still has to be checked, though it probably only passes different text. The only differences a caller can notice are the skipped empty lines and the larger dialog for long text.

A test should build the dialog with three short lines and assert a ClientSize of 400×160 and button locations of (112, 124) and (208, 124). It should build one with an empty third line and assert that the label text does not end in newlines. It should also build one with a long paragraph, assert that the label is wider than 376 but no wider than 600, and check that both buttons lie fully inside the client area below the label.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorlavikCommon
@@ -12,6 +14,13 @@
 		private System.Windows.Forms.Button button_continue;
 		private System.Windows.Forms.Button button_cancel;
 
+		// Layout limits for the message area; the minimums match the designer layout below.
+		private const int MinLabelWidth = 376;
+		private const int MaxLabelWidth = 600;
+		private const int MinLabelHeight = 100;
+		private const int Spacing = 12;
+		private const int ButtonGap = 16;
+
 		public ReadConfirmDialog(string line1, string line2, string line3)
 			: this("Read Radio Config", line1, line2, line3)
 		{
@@ -21,7 +30,8 @@
 		{
 			InitializeComponent();
 			Text = title;
-			label_message.Text = line1 + "\n\n" + line2 + "\n\n" + line3;
+			label_message.Text = JoinLines(line1, line2, line3);
+			FitToMessage();
 		}
 
 		#region Windows Form Designer generated code
@@ -77,6 +87,48 @@
 		#endregion
 
 		/// <summary>
+		/// Joins the non-empty lines with a blank line between them, so that a missing
+		/// line does not leave an empty gap in the message.
+		/// </summary>
+		private static string JoinLines(params string[] lines)
+		{
+			string message = "";
+			foreach (string line in lines)
+			{
+				if (string.IsNullOrEmpty(line))
+					continue;
+				if (message.Length > 0)
+					message += "\n\n";
+				message += line;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Sizes the message area to its text, between the designer size and MaxLabelWidth wide,
+		/// then centres the buttons below it and resizes the dialog around both.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Size measured = TextRenderer.MeasureText(label_message.Text, label_message.Font,
+				new Size(MaxLabelWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int labelWidth = Math.Max(MinLabelWidth, Math.Min(MaxLabelWidth, measured.Width));
+			int labelHeight = Math.Max(MinLabelHeight, measured.Height);
+
+			SuspendLayout();
+			label_message.Size = new Size(labelWidth, labelHeight);
+			int clientWidth = label_message.Left + labelWidth + Spacing;
+			int buttonsTop = label_message.Bottom + Spacing;
+			int buttonsWidth = button_continue.Width + ButtonGap + button_cancel.Width;
+			int buttonsLeft = (clientWidth - buttonsWidth) / 2;
+			button_continue.Location = new Point(buttonsLeft, buttonsTop);
+			button_cancel.Location = new Point(buttonsLeft + button_continue.Width + ButtonGap, buttonsTop);
+			ClientSize = new Size(clientWidth, buttonsTop + button_continue.Height + Spacing);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// True unless the user chose Continue; closing the dialog any other way also cancels.
 		/// </summary>
 		public bool Canceled
